The base class for SVN test actions gives no useful failure information. An entry description built with an empty or missing name, or with a missing description, is accepted without complaint. The problem then shows up later and far from its cause, for example as an unaddressable field in the configuration UI. Actions also have no common way to report failures or configuration problems, so messages can leave out which action or which entry was involved. Faulty entry definitions should fail at once with a message that identifies the entry. Action failures and validation problems should name the action's verb and, where relevant, the entry.

The abstract base does three things that touch errors. It gives a default verb taken from the runtime class name. It offers the static ConfigDesc helper that subclasses such as Checkout, Switch, CommitAllChanges and ReportRevisionInformation use to describe their inputs. It declares Execute, which each action implements for itself. None of these has a shared idea of how a failure should be described.

ConfigDesc passes its arguments straight to Common.ConfigEntry.CreateDescription. If a subclass constant for an entry name is empty or null, or a description is passed as null, nothing objects here. Whatever CreateDescription does with such values, the real mistake is in the action's own definition. The place to reject it is where the definition is written, with a message that says which entry is at fault.

For the name I reject null and whitespace through string.IsNullOrWhiteSpace and throw an ArgumentException for the parameter "name". Because the name is the missing piece, the message has to identify the entry some other way, so it quotes the description, or "(no description)" if that is absent too. For the description I reject only null and throw an ArgumentNullException for "description" whose message quotes the entry name. I do not reject empty or whitespace descriptions. That would be a stricter rule that existing actions might not meet, and an empty description is poor but not broken. I also leave defaultValue alone. Its default stays "", and whatever CreateDescription does with other values is not my concern here.

Take ConfigDesc("", "The revision to check out"). Today it quietly produces a description with an empty name. After the change it throws an ArgumentException whose message begins "A configuration entry described as 'The revision to check out' has no name." A call like ConfigDesc(REVISION, "The revision to check out", false, "") with a proper constant behaves exactly as before. The validation runs only before the unchanged call to CreateDescription and returns the same result.

One consequence needs care. The entry arrays are probably built in static or field initializers of the action classes, and the s_Actions dictionary in the driver builds all actions together. A faulty definition will therefore probably surface as a TypeInitializationException, or as a failure while the driver builds its action table, with my exception as the inner exception. I accept that. It turns a latent UI defect into an immediate load failure that names the entry, and no correct action is affected.

The second half is about messages produced during execution and validation. Execute is abstract and is called from outside with fixed parameters. Wrapping it in a template method would mean changing how the driver invokes actions, which I do not want to touch. Instead I give subclasses two instance helpers next to ConfigDesc.

The first builds an InvalidOperationException whose message reads "Action '<verb>' failed: <reason>" and keeps the original exception as the inner exception. Reports often show only the top-level message, so when both a reason and an inner exception are given, the inner message is appended in parentheses. If the reason is blank, the inner message stands in for it. If both are missing, the text says "no reason given" rather than ending in an empty colon. For example, with Verb "Checkout", reason "working copy is locked" and an inner exception whose message is "Access denied", the result is "Action 'Checkout' failed: working copy is locked (Access denied)". The same call with a blank reason gives "Action 'Checkout' failed: Access denied".

The second formats a configuration problem as "Action '<verb>', entry '<name>': <problem>", or without the entry part when no entry name is given. Actions can put this text into the messages they return from ValidateConfiguration. I deliberately do not construct IMessage objects here, because the message types are not something this base class builds today. The helper only supplies consistent text. Both helpers are protected instance members because they need Verb, while ConfigDesc stays static and internal as before.

Nothing callers rely on changes. Verb, ConfigEntries, ValidateConfiguration, CreateConfigPages, NO_CONFIG_ENTRIES and the ConfigDesc signature all stay as they are, and the base still returns null from ValidateConfiguration and CreateConfigPages. The new code uses String.Format, ArgumentException, ArgumentNullException and InvalidOperationException, so a using for System is needed. I also update the comments. The Verb comment now notes that renaming a subclass also changes the new failure and validation messages, because they quote the verb. The ConfigDesc summary now states what it rejects. New remarks on Execute point implementers to the failure helper.

Tests should pin down several things. ConfigDesc with a null, empty or whitespace name throws ArgumentException with ParamName "name" and a message containing the description. A null description throws ArgumentNullException with ParamName "description" and a message containing the name. An empty description is still accepted. The failure helper should be checked for all four combinations of blank and non-blank reason with and without an inner exception, including that InnerException is preserved. The configuration-problem helper should be checked with and without an entry name. A test subclass overriding Verb confirms that the override, not the class name, appears in the text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.TestManager.Editor;
@@ -25,6 +26,9 @@
         /// <summary>
         /// execute the action
         /// </summary>
+        /// <remarks>
+        /// implementations should raise failures through <see cref="ActionFailure"/> so that the message names the action
+        /// </remarks>
         internal abstract void Execute(ITestAction action, ITestCaseInputArguments inputArgs, ITestCaseOutputArguments outputArgs, IExecutionContext context);
         #endregion
 
@@ -36,7 +40,8 @@
         internal virtual string Verb
         {
             // Defaults to the runtime class name, so renaming a subclass changes its verb unless
-            // this is overridden.
+            // this is overridden. The failure and validation message helpers quote this verb, so
+            // such a rename also changes their texts.
             get { return this.GetType().Name; }
         }
 
@@ -77,16 +82,64 @@
         internal static ITestConfigurationEntryDescription[] NO_CONFIG_ENTRIES = new ITestConfigurationEntryDescription[0];
 
         /// <summary>
-        /// description helper function
+        /// description helper function; rejects entries without a name or description, since such entries
+        /// cannot be addressed or explained in the configuration UI
         /// </summary>
         internal static ITestConfigurationEntryDescription ConfigDesc(string name, string description, bool optional = false, string defaultValue = "")
         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(
+                    string.Format("A configuration entry described as '{0}' has no name.", description ?? "(no description)"),
+                    "name");
+            }
+            if (description == null)
+            {
+                throw new ArgumentNullException("description",
+                    string.Format("Configuration entry '{0}' has no description.", name));
+            }
+
             // Unless told otherwise, an entry is required and has an empty default value.
             return Common.ConfigEntry.CreateDescription(name,
                                                        description,
                                                        optional,
                                                        defaultValue);
         }
+
+        /// <summary>
+        /// create an exception for a failure while executing this action; the message names the action verb
+        /// and includes the inner exception's message, so that a report showing only the top message is still useful
+        /// </summary>
+        protected Exception ActionFailure(string reason, Exception innerException = null)
+        {
+            string message = string.Format("Action '{0}' failed: {1}", this.Verb, DescribeReason(reason, innerException));
+            return new InvalidOperationException(message, innerException);
+        }
+
+        /// <summary>
+        /// format a problem with one configuration entry of this action, for use in validation messages
+        /// </summary>
+        protected string ConfigProblem(string entryName, string problem)
+        {
+            if (string.IsNullOrWhiteSpace(entryName))
+            {
+                return string.Format("Action '{0}': {1}", this.Verb, problem);
+            }
+            return string.Format("Action '{0}', entry '{1}': {2}", this.Verb, entryName, problem);
+        }
+
+        /// <summary>
+        /// combine the given reason and the inner exception's message into one readable text
+        /// </summary>
+        private static string DescribeReason(string reason, Exception innerException)
+        {
+            bool hasInner = innerException != null && !string.IsNullOrEmpty(innerException.Message);
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return hasInner ? innerException.Message : "no reason given";
+            }
+            return hasInner ? string.Format("{0} ({1})", reason, innerException.Message) : reason;
+        }
         #endregion
     }
 }
